SB_XFS_QTFB4 rows can be deleted by CZWDBH, but the data class offers no lookup by CZWDBH, so a caller cannot fetch a record by the same value it would delete with. The only single-record lookup goes by GUID. Callers should be able to fetch the first matching record by CZWDBH, and likewise by any other column registered for this table. A column name that is not registered for the table should be refused with an argument error before any query is attempted. Existing lookups, deletes and the column registration must behave exactly as they do now.

The gap is an asymmetry. The class has a delete that passes the literal CZWDBH and the caller's value to DeleteRows, so the table is clearly addressed by that column as well as by its key. On the read side, the single-record lookup passes KeyColumn to QueryFirstBy and nothing else. A caller holding a CZWDBH value can remove what it matches but cannot ask this class directly for a matching record.

The base already does the hard part. QueryFirstBy takes a column name and a string value, and the GUID lookup merely fixes the first argument. DeleteRows has the same shape, and the existing delete by CZWDBH shows that a column name written out as text is a normal argument here. A read by CZWDBH is therefore one more call to QueryFirstBy with a different column, and needs nothing new underneath.

I want two entry points rather than one. The CZWDBH lookup deserves its own method because the delete has one, and the naming pattern makes it easy to find. The other columns should not each get a method: there are 28 registered names, and a method per name would swamp the class. One general lookup that takes the column name covers them, BBXMBM and BBXMMC being the likely candidates after CZWDBH.

Once a caller supplies the column name, a spelling mistake becomes possible in a way it is not with the fixed methods. What QueryFirstBy does with an unknown column is the base's business, and probably ends in a database error that says little about the calling mistake. I prefer to stop such a name in this class, with an ArgumentException that names the table and the offending column. That requires the class to know its own column set.

At present that set exists only as 28 separate entityMap.Add calls in the constructor. I could consult entityMap itself, but the only member of it used here is Add, and I do not want to lean on a membership test whose form I would be guessing. I could also keep the calls and write a second list beside them, but then a column added to one and forgotten in the other would be mapped yet refused, or accepted yet unmapped.

So the names move into one static array, and the constructor walks it, adding each name paired with itself. Every current call already maps a name to the identical name, so a single string per column loses no information. The array keeps the current order, ZJ first and CHFZQXSYKC last, because the base may well build its column lists from the order of registration. The comment above the constructor, which speaks of 28 columns in that order, remains true.

The timing is safe. Static field initialisers run before the body of the instance constructor, so ColumnNames is filled by the time the loop reads it. The base constructor still receives the table name and ZJ as before and has finished before the loop starts, just as it has before the present calls. The array is private and only read after that, so sharing it between instances causes no trouble.

CZWDBH would now be written in the registration, the delete and the new lookup. I give it one private constant and use that in all three. The delete by CZWDBH then passes the same text as before: a call with the value A01 reaches DeleteRows with CZWDBH and A01 today, and reaches it with exactly those two strings afterwards. The business class that calls this delete needs no adjustment.

Some examples for the general lookup. With BBXMBM and 12, the name is found at index 3 of the array and the call becomes QueryFirstBy with BBXMBM and 12; today the class offers no method that makes that call. With the misspelt BBXMBN and 12, Array.IndexOf returns -1, the check fires, and the caller gets an ArgumentException whose parameter name is columnName. A null name also gives -1 and takes the same path, so it needs no check of its own.

The comparison is exact, so bbxmbm in lower case is refused too. The database might tolerate it, but the registered names are the ones the mapping uses, and accepting variants would mean deciding which spelling to hand on. The value, by contrast, is not inspected at all: null or empty text goes straight to QueryFirstBy, which is also how the GUID lookup treats its argument. I do not want the new methods to have stricter rules about values than the one beside them.

Both new methods return a single record, whatever QueryFirstBy produces, and that matters because CZWDBH need not be unique. The delete speaks of records and may remove several, while the lookup hands back only the first. What comes back when nothing matches is likewise the base's decision, the same as for an unknown GUID. A caller who needs every match still has the screening method, which returns a list. Building a list here by loading all rows and filtering them would be wasteful, and would need assumptions about the entity's property types.

I leave deletion by an arbitrary column out. Removing rows by a value in a column such as HJ is a blunt operation that nothing in this class suggests anyone needs, and the CZWDBH delete already covers the evident case. The header comment does need attention: it says the class declares no fields and that every operation is a plain call into the base, and both statements stop being accurate. The file also needs the System namespace for Array and ArgumentException.

Tests should pin three things. The registration must still yield the same 28 pairs in the same order, since a dropped or swapped name in the array would be easy to miss by eye. A lookup by CZWDBH should return a record carrying that value, and the general lookup with CZWDBH should agree with it. An unregistered name, a lower-case variant and null should each raise ArgumentException without a query being issued. A check that the delete by CZWDBH still removes only the rows matching its value completes the set.

@@ -1,10 +1,12 @@
 /*
  * Wraps the SB_XFS_QTFB4 table for SB_XFS_QTFB4Entity, with a column list identical to
  * SB_XFS_QTFB2's. Construction hands "SB_XFS_QTFB4" and "ZJ" to BaseTableDAL, then fills entityMap
- * with one same-named pair per column. After that, lookups, screening, inserts, updates and
- * deletes are single calls into the base. The class declares no fields of its own, so all its
- * state lives in the base.
+ * with one same-named pair per entry of ColumnNames. After that, lookups, screening, inserts,
+ * updates and deletes are single calls into the base; only the lookup by a chosen column checks
+ * its argument against ColumnNames first. The class declares no instance fields of its own, so
+ * all per-object state lives in the base.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -15,6 +17,22 @@
     /// </summary>
     public class SB_XFS_QTFB4DAL : BaseTableDAL<SB_XFS_QTFB4Entity>
     {
+        // Shared by the registration, the lookup and the delete that use this column.
+        private const string CZWDBHColumn = "CZWDBH";
+
+        // Every registered column, in registration order. The constructor maps these names and
+        // QuerySB_XFS_QTFB4ByColumn accepts no others.
+        private static readonly string[] ColumnNames =
+        {
+            "ZJ", CZWDBHColumn, "CZWDXH", "BBXMBM",
+            "BBXMMC", "HZP", "JYSS", "GZSS10",
+            "BPYH", "QCLT", "MTC250YX", "MTC250YS",
+            "GRFQJQJ", "GDSB", "YT", "MZYCXKZ",
+            "SMDB", "XJT", "NT", "XQSSJZBYS",
+            "JYHBJSS", "GZSS5", "GDHFHFP", "ZWXLT",
+            "HJ", "CHFXQC", "CHFSYC", "CHFZQXSYKC"
+        };
+
         /// <summary>
         /// Registers 28 columns, from ZJ to CHFZQXSYKC, each mapped to an identical name. They
         /// appear in the same order as in the SB_XFS_QTFB2 constructor.
@@ -22,34 +40,10 @@
         public SB_XFS_QTFB4DAL()
             : base("SB_XFS_QTFB4", "ZJ")
         {
-            entityMap.Add("ZJ", "ZJ");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("BBXMBM", "BBXMBM");
-            entityMap.Add("BBXMMC", "BBXMMC");
-            entityMap.Add("HZP", "HZP");
-            entityMap.Add("JYSS", "JYSS");
-            entityMap.Add("GZSS10", "GZSS10");
-            entityMap.Add("BPYH", "BPYH");
-            entityMap.Add("QCLT", "QCLT");
-            entityMap.Add("MTC250YX", "MTC250YX");
-            entityMap.Add("MTC250YS", "MTC250YS");
-            entityMap.Add("GRFQJQJ", "GRFQJQJ");
-            entityMap.Add("GDSB", "GDSB");
-            entityMap.Add("YT", "YT");
-            entityMap.Add("MZYCXKZ", "MZYCXKZ");
-            entityMap.Add("SMDB", "SMDB");
-            entityMap.Add("XJT", "XJT");
-            entityMap.Add("NT", "NT");
-            entityMap.Add("XQSSJZBYS", "XQSSJZBYS");
-            entityMap.Add("JYHBJSS", "JYHBJSS");
-            entityMap.Add("GZSS5", "GZSS5");
-            entityMap.Add("GDHFHFP", "GDHFHFP");
-            entityMap.Add("ZWXLT", "ZWXLT");
-            entityMap.Add("HJ", "HJ");
-            entityMap.Add("CHFXQC", "CHFXQC");
-            entityMap.Add("CHFSYC", "CHFSYC");
-            entityMap.Add("CHFZQXSYKC", "CHFZQXSYKC");
+            foreach (string columnName in ColumnNames)
+            {
+                entityMap.Add(columnName, columnName);
+            }
         }
 
         /// <summary>
@@ -60,6 +54,15 @@
             // KeyColumn is passed rather than "ZJ" written out. The returned entity is exactly
             // what QueryFirstBy produces.
             return QueryFirstBy(KeyColumn, queryGUID);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH查询表SB_XFS_QTFB4中一条记录
+        /// </summary>
+        public SB_XFS_QTFB4Entity QuerySB_XFS_QTFB4ByCZWDBH(string CZWDBH)
+        {
+            // CZWDBH need not be unique; only the first match is returned.
+            return QueryFirstBy(CZWDBHColumn, CZWDBH);
         }
 
         /// <summary>
@@ -79,6 +82,21 @@
             // The entity passed in carries the screening values; ScreenRows alone turns them into
             // a result list.
             return ScreenRows(entity);
+        }
+
+        /// <summary>
+        /// 根据指定列查询表SB_XFS_QTFB4中一条记录
+        /// </summary>
+        public SB_XFS_QTFB4Entity QuerySB_XFS_QTFB4ByColumn(string columnName, string columnValue)
+        {
+            // Only registered names are accepted, in their exact case. Any other name, null
+            // included, stops here and never reaches the base.
+            if (Array.IndexOf(ColumnNames, columnName) < 0)
+            {
+                throw new ArgumentException("表SB_XFS_QTFB4中没有列: " + columnName, "columnName");
+            }
+
+            return QueryFirstBy(columnName, columnValue);
         }
 
         /// <summary>
@@ -114,7 +132,7 @@
         public int DeleteSB_XFS_QTFB4ByCZWDBH(string CZWDBH)
         {
             // Deletes by CZWDBH rather than by the key column.
-            return DeleteRows("CZWDBH", CZWDBH);
+            return DeleteRows(CZWDBHColumn, CZWDBH);
         }
     }
 }
